On a saved-location card, only the location's name responds to a tap. The pin icon and the coloured space around the name do nothing, although the whole rounded card looks like one button, so a tap that lands slightly off a short name appears to be ignored.

A tap anywhere on the card, apart from the trash button and the space right beside it, should choose that location just as tapping the name does now. A near miss on the trash button must not choose the location. Cards should keep their present size and spacing, with or without the trash button.

The saved-location card is a Frame around a horizontal StackLayout that holds a pin image, the description label and the trash button. The TapGestureRecognizer carrying SavedWeatherLocation_TappedCommand2 is attached to the label alone. The label uses CenterAndExpand, so it occupies only its text and its own padding of 10 on each side. Everything else painted in the theme colour belongs to the Frame or the StackLayout, and neither has a recognizer.

The inert part is large for a short name. The Frame pads its content by 15 on the left, 20 on the right and 5 above and below, the image takes 20, and the stack adds its default spacing of 6 between children. The card is centred and hugs its content, so these fixed amounts can add up to more than the label itself. The user sees a single filled shape and has no hint that only the middle of it listens.

The smallest fix is to move the recognizer onto the Frame. I decide against it because the trash button sits inside that Frame. Its target is only 30 by 30, so a finger that just misses it would land on the card and choose the location the user meant to delete. It would also make me depend on each platform letting the button swallow the touch before the parent sees it. Reacting to the list's own item taps is no better: the cell also includes the card's outer margin, and the command is already resolved on the row's item.

So I split the card into two siblings. A nested horizontal StackLayout, tapArea, holds the image and the label and owns the recognizer, and the trash button stays next to it in the outer row. No touch on the button can reach the recognizer, because the button is not inside the area. Command and CommandParameter keep the same binding paths, and tapArea inherits the cell's binding context just as the label does, so the command receives the same saved item as before.

For the area to reach the card's edges, the padding has to move off the Frame, since space owned by the Frame stays inert. The Frame's padding becomes an explicit zero; leaving it out would bring back Frame's own default padding. The 15 on the left and the 5 above and below go into tapArea. The button takes a margin of 5 above and below and 20 on the right, so the row keeps its height and the button keeps its distance from the edge.

The right edge needs care, because the button's visibility follows CanDelete. When the button is hidden, its margin goes with it, and a tapArea with no right padding would leave the text 20 units closer to the edge than today. When the button is shown, a right padding of 20 on tapArea would push it away from the name. I therefore give tapArea the right padding of 20 as its normal value and use a DataTrigger on CanDelete that drops it to 0 while the button is present. The trigger follows the same property as the button's visibility, and it restores the normal padding if the value turns false later.

Take a label that measures 80 wide including its padding, on a card with CanDelete true. Today the card is 15 + 20 + 6 + 80 + 5 + 6 + 30 + 20 = 182 wide, and only the stretch from 41 to 121 responds. A tap at 25, in the middle of the pin, does nothing. With the new arrangement tapArea spans 0 to 126, so the tap at 25 runs the command. The button still starts at 132 and the card is still 182 wide. The spacing of 6 before the button and the 20 after it stay inert, which is what I want for near misses.

With CanDelete false and the same label, the card is 15 + 20 + 6 + 80 + 5 + 20 = 146 wide today, again with only the 80 in the middle live. Afterwards tapArea is the only visible child, its padding of 20 applies, and it covers all 146. Invisible children take no spacing in a StackLayout, so no stray gap of 6 appears in either version.

Long descriptions are the case I want to look at on a device. The label now shrinks inside a nested stack instead of directly beside the button, and I expect the outer row to pass the narrower width down, but that still has to be checked. Vertically, tapArea keeps the default Fill option, so it stretches to the full row height even when the button is the tallest child.

A test can build a cell, give it an item with CanDelete true and then false, and pin down that tapArea's right padding is 0 and then 20, that the recognizer's CommandParameter is the item itself, and that the label carries no recognizer of its own. Taps on the pin, the left edge and just beside the trash button are worth trying by hand on each platform. The Weather page calls CreateLocationsView for its template and still gets the same kind of view from it.

@@ -127,18 +127,39 @@
 
         /// <summary>
         /// One saved-location card, taken from CreateSavedWeatherLocationTemplate in Weather.SavedLocationTemplate.cs (that
-        /// file is from another app and stays out of the build). Tapping the name runs the row's
-        /// SavedWeatherLocation_TappedCommand2; the trash button shows when CanDelete.
+        /// file is from another app and stays out of the build). Tapping the card anywhere up to the
+        /// trash button runs the row's SavedWeatherLocation_TappedCommand2. The trash button shows
+        /// when CanDelete, and the space right beside it reacts to nothing, so a near miss on the
+        /// button does not choose the location.
         /// </summary>
         private ViewCell CreateSavedLocationCell()
         {
             // The background is a dynamic resource, so changing SelectedAppThemeColor recolors
             // cards that already exist.
-            var card = new Frame { Padding = new Thickness(15, 5, 20, 5), Margin = new Thickness(20, 10), HorizontalOptions = LayoutOptions.Center, CornerRadius = 20 };
+            // The frame itself has no padding, because space that belongs to the frame would not
+            // react to taps. The tap area and the trash button bring the inner spacing instead.
+            var card = new Frame { Padding = new Thickness(0), Margin = new Thickness(20, 10), HorizontalOptions = LayoutOptions.Center, CornerRadius = 20 };
             card.SetDynamicResource(VisualElement.BackgroundColorProperty, "SelectedAppThemeColor");
 
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(new Image { Source = "ic_location", HeightRequest = 20, WidthRequest = 20, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start });
+
+            // Holds the icon and the name and takes the taps. The trash button is its sibling, not
+            // its child, so a tap on the button never reaches the recognizer.
+            var tapArea = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(15, 5, 20, 5)
+            };
+            // While the trash button shows, its margin keeps the distance to the card's right edge,
+            // so the tap area gives up its own right padding.
+            tapArea.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("CanDelete"),
+                Value = true,
+                Setters = { new Setter { Property = StackLayout.PaddingProperty, Value = new Thickness(15, 5, 0, 5) } }
+            });
+            tapArea.Children.Add(new Image { Source = "ic_location", HeightRequest = 20, WidthRequest = 20, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start });
 
             var descriptionLabel = new Label
             {
@@ -150,13 +171,15 @@
                 Margin = new Thickness(0, 0, 5, 0)
             };
             descriptionLabel.SetBinding(Label.TextProperty, "WeatherLocation.Description");
-            var descriptionTapped = new TapGestureRecognizer();
-            descriptionTapped.SetBinding(TapGestureRecognizer.CommandProperty, "SavedWeatherLocation_TappedCommand2");
+            tapArea.Children.Add(descriptionLabel);
+
+            var locationTapped = new TapGestureRecognizer();
+            locationTapped.SetBinding(TapGestureRecognizer.CommandProperty, "SavedWeatherLocation_TappedCommand2");
             // "." binds the parameter to the cell's own binding context, which is the saved item
             // itself. The command above is also resolved on that item, not on the page.
-            descriptionTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            descriptionLabel.GestureRecognizers.Add(descriptionTapped);
-            row.Children.Add(descriptionLabel);
+            locationTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            tapArea.GestureRecognizers.Add(locationTapped);
+            row.Children.Add(tapArea);
 
             var deleteButton = new Button
             {
@@ -166,6 +189,8 @@
                 WidthRequest = 30,
                 HeightRequest = 30,
                 Padding = new Thickness(0),
+                // Spacing to the card's edges, which disappears together with the button.
+                Margin = new Thickness(0, 5, 20, 5),
                 BackgroundColor = Color.Transparent
             };
             deleteButton.SetBinding(VisualElement.IsVisibleProperty, "CanDelete");
@@ -177,7 +202,7 @@
 
             card.Content = row;
             // The ListView calls this factory for each cell it creates, so every row gets its own
-            // frame, gesture recognizer and button.
+            // frame, tap area with its trigger and gesture recognizer, and button.
             return new ViewCell { View = card };
         }
     }
